When a player leaves a bottle message while another leaderboard operation is running, the message vanishes: it is neither shown locally nor uploaded, and the player is not told. The background refresh makes this a matter of luck. A new message should always appear locally straight away, and its upload should wait its turn and go to the area where it was written. If several messages wait for the same leaderboard, only the newest needs sending. A failed upload should get a few spaced-out attempts before it is given up. Without Steam, messages stay local as today.

AddMessageToWrite opens with a test of leaderState.state and returns at once when it is anything but 0. That return stands before the call to BottleMessageMgr.AddMessage, so a busy state machine costs the player both the upload and the local copy. Even a message with writeToServer false, which has no business with Steam at all, is thrown away. The method returns void, so its caller gets no hint of this.

The state is busy more often than a player could guess. GetLeaderboard claims it for every kind of board, and I know of callers elsewhere in the program that use it for ghost sequences and for boss flags. The refresh thread makes its own requests as well. Whether a message survives therefore depends on what happens to be in flight in that moment.

The smallest remedy would be to move the local AddMessage call above the state test. That cures the visible half, but the upload would still be lost silently, and the player would then see a message that nobody else ever receives. Waiting in place for the state to return to 0 is worse: the completion callbacks arrive through SteamAPI.RunCallbacks in Update, so blocking the game thread would probably hold up the very callback it waits for.

So I keep a short list of messages awaiting upload and let Update start the next one. Update already runs regularly and has just delivered the callbacks when it reaches the new call, which means a message can start in the same pass in which the previous operation ends. AddMessageToWrite only records the work. Everything that touches messageBuffer for a send then happens on the thread that also runs the callbacks.

The shared buffer needs care. Reads of message boards fill messageBuffer too, so text packed there while something else is running could be overwritten before it goes out. Each waiting message therefore carries its own array of 27 ints, with the position in the first two and the text from index 2, exactly as the present code lays them out. When its turn comes, messageBuffer becomes a clone of that array, and the waiting copy stays intact in case it has to be sent again.

I pack at the moment the message is written, not when it is sent. If the conversion ever throws on some text, it does so in the same call as today. Packing late would move that exception into Update, whose catch swallows it, and the same bad message would sit at the head of the list and fail on every frame.

The board name is also fixed at writing time. GetLeaderboardAreaName depends on where the player is, and a player may have walked into another area by the time the state is idle. Asking for the name later would pin the message to the wrong place. The name is built with the same "MSG_" prefix and the same call as now, so the boards on the server do not change.

Take a message "Beware" at position (640, 1280) while the state is 8. Under the present lines the first test sees 8, returns, and nothing else happens. Under the new lines the message is added locally, its array holds 640 and 1280 followed by the text, and it goes on the list. Once the download callback sets the state to 0, SendPendingMessage calls GetLeaderboard with state 5 and the upload proceeds. With the state at 0 from the start, the only difference is that the request goes out from the next Update instead of from inside AddMessageToWrite.

To know whether a request really started, I let GetLeaderboard return a bool. Callers that use it as a plain statement compile and behave as before. Today the test for 0 and the assignment are two separate steps, so the refresh thread and the game thread could both pass the test. A true result would then be worth little, so I put the claim under a small lock. The return to 0 stays a plain assignment, because only the operation that holds the state performs it.

A Steam leaderboard holds one entry per user, so two waiting messages for the same board would end with the second replacing the first. I drop the older one when a newer one for that board arrives. This saves a pointless upload, and it also keeps the list bounded by the number of distinct boards without an arbitrary cap. Messages for different boards go out in the order in which they were written.

Failure is the other way to lose a message. Today the find callback only resets the state when the board is not found, and the upload callback resets it without looking at the result. I have both report to FinishMessageSend, which does nothing unless a message is being sent. An upload counts as good only when bIOFailure is false and m_bSuccess is not 0. Because only one operation runs at a time, a completion that arrives while sendingMessage is set belongs to that message.

A failed message returns to the head of the list and waits 5 seconds, counted down with the frameTime that Update receives, which the game passes in seconds. If all goes badly, the first failure sets attempts to 1 and the second to 2, each followed by the pause, and the third reaches MESSAGE_MAX_ATTEMPTS and gives the message up. If a newer message for the same board has arrived meanwhile, the failed one is not put back, since it would only be overwritten or, worse, land after the newer one.

With Steam off, nothing is queued, because no one would ever drain the list. The local copy is added as before. The one difference is that messageBuffer is no longer filled in that case, and probably nothing depends on that, since GetLeaderboard returned without uploading it anyway. Messages still waiting when the game closes are lost; saving them to disk would be a larger step than this need justifies.

A test should pin down that a message written while the state is 8 appears locally at once and is requested with state 5 only after the state is 0, on the board chosen when it was written. It should also check that a second message for one board leaves a single waiting entry with the newer text, that three failures end the attempts while two followed by a success do not repeat the upload, and that with Steam off the list stays empty. The call results would need some stand-in for Steam, so part of this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * equipment. A numeric state in leaderState picks which kind is handled: a request sets an odd
  * state, the find result moves it to the next even state and issues an upload or download, and the
  * completion callback returns it to zero, so only one leaderboard operation runs at a time. Most
- * stat and achievement helpers return early when steamInitialized is false.
+ * stat and achievement helpers return early when steamInitialized is false. Bottle messages written
+ * by the player wait in pendingMessages, and Update uploads them one by one when the state is idle.
  */
 #region Using
 
@@ -154,6 +155,39 @@
 		private static int							 arenaReadIdx;
 		private static ulong						 gameId;
 		public static bool							 verbose;
+
+		/// <summary>
+		/// A bottle message waiting for its upload. It keeps its own detail array, because reads
+		/// of message boards reuse messageBuffer.
+		/// </summary>
+		private class PendingMessage {
+			public string							 board;
+			public int[]							 details;
+			public int								 attempts;
+		}
+
+		/// <summary>
+		/// A message is given up after this many failed uploads.
+		/// </summary>
+		private const int							 MESSAGE_MAX_ATTEMPTS		= 3;
+		/// <summary>
+		/// Seconds to wait after a failed upload before the next message is sent.
+		/// </summary>
+		private const float							 MESSAGE_RETRY_DELAY		= 5f;
+		/// <summary>
+		/// Messages not sent yet, oldest first, with at most one per board. Also the lock for
+		/// sendingMessage.
+		/// </summary>
+		private static List<PendingMessage>			 pendingMessages			= new List<PendingMessage>();
+		/// <summary>
+		/// The message whose find or upload is in flight, or null.
+		/// </summary>
+		private static PendingMessage				 sendingMessage;
+		private static float						 messageRetryWait;
+		/// <summary>
+		/// Held while GetLeaderboard claims the idle state, since two threads may ask at once.
+		/// </summary>
+		private static readonly object				 leaderClaim				= new object();
 
 		/// <summary>
 		/// Works without Steam: the game-service managers are initialized first, and everything
@@ -425,17 +459,20 @@
 		/// <summary>
 		/// Starts the leaderboard state machine; state should be one of the odd values handled in
 		/// OnLeaderboardFindResult. The call is dropped when Steam is off or an operation is in
-		/// progress, so requests are never queued.
-		/// </summary>
-		public static void GetLeaderboard(string name, int state) {
-			if (steamInitialized == false)			return;
-			if (leaderState.state != 0)				return;
-			else									leaderState.state = state;
+		/// progress; requests are never queued here. Returns true only when the request started.
+		/// </summary>
+		public static bool GetLeaderboard(string name, int state) {
+			if (steamInitialized == false)			return false;
+			lock (leaderClaim) {
+				if (leaderState.state != 0)			return false;
+				leaderState.state					 = state;
+			}
 			if (verbose)							ProjectTower.gamestate.GameConsole.WriteLine("Finding " + name + "...");
 			// Finds the board by name, creating it if absent. The handle arrives in
 			// OnLeaderboardFindResult.
 			SteamAPICall_t hSteamAPICall			 = SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodNone, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 			SteamServiceMgr.LeaderboardFindResult.Set(hSteamAPICall, null);
+			return true;
 		}
 
 		/// <summary>
@@ -555,6 +592,8 @@
 				}
 			} else {
 				if (verbose) ProjectTower.gamestate.GameConsole.WriteLine("Find failed.");
+				// Does nothing unless the find was for a bottle message.
+				FinishMessageSend(false);
 				leaderState.state	 = 0;
 			}
 
@@ -652,9 +691,10 @@
 
 		/// <summary>
 		/// Every upload completion, including one with bIOFailure set, returns the state machine to
-		/// idle.
+		/// idle. If the upload was a bottle message, a failure puts it back in line.
 		/// </summary>
 		public static void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
+			FinishMessageSend(!bIOFailure && pCallback.m_bSuccess != 0);
 			leaderState.state	 = 0;
 			if (verbose) ProjectTower.gamestate.GameConsole.WriteLine("Score uploaded.");
 		}
@@ -849,6 +889,8 @@
 				try {
 					ProjectTower.gameservices.messages.BottleMessageMgr.UpdateMessages();
 					SteamAPI.RunCallbacks();
+					// After the callbacks, so a message can start as soon as the state is idle.
+					SendPendingMessage(frameTime);
 				} catch (Exception) {
 				}
 			} else {
@@ -982,29 +1024,71 @@
 		}
 
 		/// <summary>
-		/// Adds the message locally and, when writeToServer is set, packs it into messageBuffer and
-		/// starts an upload (state 5, then 6 after the find). While another leaderboard operation
-		/// is busy, the message is dropped entirely, not even added locally.
+		/// Adds the message locally and, when writeToServer is set and Steam is running, puts it in
+		/// line for upload. Update sends it once no other leaderboard operation is busy.
 		/// </summary>
 		internal static void AddMessageToWrite(ProjectTower.player.Player p, Microsoft.Xna.Framework.Vector2 loc, string message, string recipient, bool writeToServer) {
-			if (leaderState.state != 0)	return;
 			ProjectTower.gameservices.messages.BottleMessageMgr.AddMessage(p.name, loc, message, recipient, 0, 1f);
-			if (writeToServer) {
-				if (messageBuffer == null) {
-					messageBuffer			 = new int[27];
-				}
-				// Zeroing clears text left from an earlier message, so shorter text ends in nulls
-				// that the reader filters out.
-				for (int i = 0; i < messageBuffer.Length; ++i) {
-					messageBuffer[i]		 = 0;
-				}
-				messageBuffer[0]			 = (int) loc.X;
-				messageBuffer[1]			 = (int) loc.Y;
+			if (writeToServer && steamInitialized) {
+				PendingMessage pending		 = new PendingMessage();
+				// The new array is all zeros, so shorter text ends in nulls that the reader
+				// filters out.
+				pending.details				 = new int[27];
+				pending.details[0]			 = (int) loc.X;
+				pending.details[1]			 = (int) loc.Y;
 				// Characters are packed from int 2 onward, after the position.
-				SteamDataConversion.StringToIntArray(message, messageBuffer, 2, SteamDataConversion.GetRequiredIntArraySize(message));
-				// The suffix is chosen again here, so the message can go to a different MSG board
-				// than the one last read.
-				GetLeaderboard("MSG_" + GetLeaderboardAreaName(), 5);
+				SteamDataConversion.StringToIntArray(message, pending.details, 2, SteamDataConversion.GetRequiredIntArraySize(message));
+				// The board is fixed now, because the player may be in another area by the time
+				// the upload starts. The suffix is chosen again here, so the message can go to a
+				// different MSG board than the one last read.
+				pending.board				 = "MSG_" + GetLeaderboardAreaName();
+				lock (pendingMessages) {
+					// A board keeps one entry per user, so an older message waiting for the same
+					// board would only be overwritten.
+					pendingMessages.RemoveAll(m => m.board == pending.board);
+					pendingMessages.Add(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the upload of the oldest waiting message (state 5, then 6 after the find). The
+		/// message stays in line when the leaderboard state is busy.
+		/// </summary>
+		private static void SendPendingMessage(float frameTime) {
+			if (messageRetryWait > 0f) {
+				messageRetryWait			-= frameTime;
+				return;
+			}
+			lock (pendingMessages) {
+				if (sendingMessage != null || pendingMessages.Count == 0)	return;
+				PendingMessage next			 = pendingMessages[0];
+				if (!GetLeaderboard(next.board, 5))	return;
+				pendingMessages.RemoveAt(0);
+				sendingMessage				 = next;
+				// The find result arrives in a later Update, so the buffer is ready before
+				// WriteLeaderboard uses it. The copy keeps details intact for a retry.
+				messageBuffer				 = (int[]) next.details.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Settles the message in flight, if there is one. A failed message goes back to the front
+		/// of the line until it runs out of attempts or a newer one waits for the same board.
+		/// </summary>
+		private static void FinishMessageSend(bool success) {
+			lock (pendingMessages) {
+				PendingMessage sent			 = sendingMessage;
+				sendingMessage				 = null;
+				if (sent == null || success)	return;
+				++sent.attempts;
+				if (sent.attempts >= MESSAGE_MAX_ATTEMPTS) {
+					if (verbose) ProjectTower.gamestate.GameConsole.WriteLine("Message upload given up.");
+					return;
+				}
+				if (pendingMessages.Exists(m => m.board == sent.board))	return;
+				pendingMessages.Insert(0, sent);
+				messageRetryWait			 = MESSAGE_RETRY_DELAY;
 			}
 		}
 	}
